The stacked fills in the oscillator panel are meant to show how much each gap adds beyond zero and the oscillators before it. Today the second, third and fourth fills are also drawn when their oscillator does not reach that far. The band then runs the wrong way and puts a second colour over ground already covered by an earlier oscillator, so a small gap can look like a large contribution. Each of these fills, rising and falling, should appear only where its oscillator goes past zero and all earlier ones. Bands that are already right should stay as they are.

The six later fills pair a condition with an edge, and the two do not agree. Up2 is switched on by OSC2 > 0, but its lower edge is MAX(0,OSC1). The condition only asks which side of zero the oscillator is on, while the edge assumes that it has already risen past OSC1. When OSC2 is positive but smaller than OSC1, the fill is still on, and its "lower" edge lies above its value. The third and fourth fills repeat the pattern with longer nested edges, and the falling versions mirror it with MIN.

Take OSC1=3 and OSC2=1. Under the present lines the condition is true, the edge is 3, and Up2 covers the band from 1 to 3. That stretch belongs to OSC1, and OSC2 adds nothing beyond it. With the new lines top2 is 3, OSC2-top2 is -2, and Up2 is off. For OSC1=2 and OSC2=3, the case the comment uses, top2 is 2, the difference is 1, and the band from 2 to 3 is exactly what it is now.

The fourth fill needs a mixed-sign example. If all three single oscillators are positive, their sum is always above each of them, so Up4 is right in that case. With OSC1=5, OSC2=-3 and OSC3=1, however, OSC4 is 3 and the highest edge is 5, so today Up4 paints from 3 to 5. Up3 paints from 1 to 5 on the same bar. After the change top3 and top4 are both 5, the differences are -4 and -2, and neither fill appears. Dn2 still runs from -3 to zero, because bottom2 is 0 and OSC2 is below it.

The right place to fix this is the condition, since the edges themselves are correct. One alternative is to keep OSC2 > 0 and clamp the filled value to at least the edge, which would leave a band of no height. I don't want that: the fill would stay switched on, possibly leaving a hairline depending on how the renderer treats empty bands, and its first series would no longer be the oscillator. Turning the fill off says what is meant. The old sign check also becomes redundant, because every top is at least zero and every bottom is at most zero.

Because the edge is now needed twice per fill, I give it a name instead of writing the nested MAX or MIN again in the condition. Each level can build on the previous one: top3 is the larger of top2 and OSC2, and top4 the larger of top3 and OSC3. For ordinary values this gives the same numbers as the nested calls, and it keeps condition and edge from drifting apart again. I test the difference against zero, because Dn1 already compares a series with a plain zero and the header describes subtracting one series from another, so no new kind of operation is involved.

Equality is the boundary to check. If OSC2 equals OSC1 at 2, the present condition is true but the band has no height; the strict comparison on the difference turns it off, which should look the same. On bars where the averages have no value yet, a comparison on the difference probably stays false just as the sign check does, but that depends on the library and is worth a look on the first bars of a chart.

The comments need attention too. The header says each oscillator is shaded back to the outermost of zero and the earlier ones, without any limit, and that stops being true. The comment above Up2 should also state the case where nothing is drawn. The remark that OSC4's band runs from 3 to 7 in the worked example still holds, because top4 is 3 there and 7 is above it.

A test should feed known oscillator values and pin down where each fill is on: OSC1=3 with OSC2=1 gives no Up2, and the mirrored -3 with -1 gives no Dn2, where today it covers -1 to -3. The mixed-sign example should give neither Up3 nor Up4. OSC1=2 with OSC2=3 should keep its band from 2 to 3, and a negative OSC1 with a positive OSC2 should still shade from zero.

@@ -2,9 +2,10 @@
  * Turns the four-EMA ribbon into an oscillator panel. The gaps between neighbouring averages of
  * the OHLC price are plotted around zero, with stacked fills showing how much each gap adds. Run
  * computes MA1 to MA4, subtracts neighbours to get OSC1 to OSC3, and sums them into OSC4. It
- * shades each oscillator from its own value back to the outermost of zero and the earlier
- * oscillators. The averages are only intermediates: the package holds the four oscillators, the
- * zero line and eight fills.
+ * shades an oscillator only where it reaches past zero and all the earlier oscillators, and then
+ * only the part that lies beyond them. An oscillator that stays inside that range gets no fill on
+ * that bar. The averages are only intermediates: the package holds the four oscillators, the zero
+ * line and eight fills.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -68,27 +69,38 @@
             var rib_dn1=FILLRGN(OSC1 < 0,OSC1,0);
             rib_dn1.Name = "Dn1";
             rib_dn1.SetAttrs("Brush#50FFD700");
-            // The lower edge is the larger of zero and OSC1. With OSC1=2 and OSC2=3, only the band
-            // from 2 to 3 is shaded. With OSC1 negative, the band starts at zero.
-            var rib_up2=FILLRGN(OSC2 > 0,OSC2,MAX(0,OSC1));
+            // The lower edge is the larger of zero and OSC1, and only the part of OSC2 above it is
+            // shaded. With OSC1=2 and OSC2=3, that is the band from 2 to 3. With OSC1 negative, the
+            // band starts at zero. With OSC1=3 and OSC2=1, OSC2 adds nothing and has no band.
+            var top2=MAX(0,OSC1);
+            var rib_up2=FILLRGN(OSC2-top2 > 0,OSC2,top2);
             rib_up2.Name = "Up2";
             rib_up2.SetAttrs("Brush#3000FF00");
-            // Mirrors the rising case, using the smaller of zero and OSC1 as the edge.
-            var rib_dn2=FILLRGN(OSC2 < 0,OSC2,MIN(0,OSC1));
+            // Mirrors the rising case, using the smaller of zero and OSC1 as the edge. Only the part
+            // of OSC2 below that edge is shaded.
+            var bottom2=MIN(0,OSC1);
+            var rib_dn2=FILLRGN(OSC2-bottom2 < 0,OSC2,bottom2);
             rib_dn2.Name = "Dn2";
             rib_dn2.SetAttrs("Brush#50008000");
-            var rib_up3=FILLRGN(OSC3 > 0,OSC3,MAX(0,MAX(OSC1,OSC2)));
+            // Each further edge extends the previous one by the next oscillator. With OSC1=2, OSC2=3
+            // and OSC3=2, the edge is 3 and OSC3 has no band.
+            var top3=MAX(top2,OSC2);
+            var rib_up3=FILLRGN(OSC3-top3 > 0,OSC3,top3);
             rib_up3.Name = "Up3";
             rib_up3.SetAttrs("Brush#30FA8072");
-            var rib_dn3=FILLRGN(OSC3 < 0,OSC3,MIN(0,MIN(OSC1,OSC2)));
+            var bottom3=MIN(bottom2,OSC2);
+            var rib_dn3=FILLRGN(OSC3-bottom3 < 0,OSC3,bottom3);
             rib_dn3.Name = "Dn3";
             rib_dn3.SetAttrs("Brush#50FF0000");
             // OSC4's band starts from the highest of zero and the three single oscillators. In the
-            // example above that is 3, so the band runs from 3 to 7.
-            var rib_up4=FILLRGN(OSC4 > 0,OSC4,MAX(0,MAX(OSC1,MAX(OSC2,OSC3))));
+            // example above that is 3, so the band runs from 3 to 7. With mixed signs the sum can fall
+            // short of the edge: OSC1=5, OSC2=-3 and OSC3=1 give OSC4=3, which has no band.
+            var top4=MAX(top3,OSC3);
+            var rib_up4=FILLRGN(OSC4-top4 > 0,OSC4,top4);
             rib_up4.Name = "Up4";
             rib_up4.SetAttrs("Brush#3000FFFF");
-            var rib_dn4=FILLRGN(OSC4 < 0,OSC4,MIN(0,MIN(OSC1,MIN(OSC2,OSC3))));
+            var bottom4=MIN(bottom3,OSC3);
+            var rib_dn4=FILLRGN(OSC4-bottom4 < 0,OSC4,bottom4);
             rib_dn4.Name = "Dn4";
             rib_dn4.SetAttrs("Brush#504169E1");
 
